The four-argument constructor of WND_DropDownReplaceableElement accepts a displayedToolID and silently ignores it. Until the drop down model names a displayed item, such a button has no displayed tool: its text, tooltip and image are looked up for a null tag, and DisplayedElementTag returns null, so a click has no tool to report. The tool passed at construction should stand in until the model names one, consistently for the text, tooltip, image and reported tag. A displayed item in the model must still win, and buttons built without a displayedToolID, or with an empty one, must behave as they do now.

The four-argument constructor promises something it does not do. It takes displayedToolID, passes only toolID and the button item to the base class, and has an empty body. The comment above m_displayedModel even says that neither constructor uses container or displayedToolID. Whoever passes a tool there gets exactly the button that the three-argument constructor would have given.

The consequence shows up wherever the class asks which tool is on the button face. The only source today is dropDownModel.DisplayedItemId. InternalSync reads it into newTag for the text and tooltip keys and reads it again for the image index, GetTagForTxtAndTooltip reads it to replace the tool's own tag, and DisplayedElementTag returns it. While the model holds null there, every one of those places works without a displayed tool.

DisplayedElementTag matters most, because it is more than a label. The elements container copies it into its clicked model ID and into the ToolID of its event arguments. A face that shows a default tool while the property still returns null would be worse than the present state, since the user would see one command and the click would report none. The label and the reported tag have to come from the same answer.

That decides where the fallback belongs. I put it in DisplayedElementTag and let InternalSync and GetTagForTxtAndTooltip read that property instead of going to the model themselves. The precedence is then written once: the model's DisplayedItemId if it is not null, otherwise the tool given at construction, and null when there is no model at all. The last part matches what the property returns now without a model, and I see no reason to widen it.

The obvious alternative is to write the default into the model's DisplayedItemId and leave the reading code alone. I do not want that. The comment in InternalSync stresses that the model is updated without triggering a sync, which suggests that ordinary changes to the model do trigger one, so assigning from inside the element could probably re-enter the sync. It would also erase the difference between a tool that was chosen and one that merely fills a gap. The default is a property of how this button was built, so it stays in a private readonly field on the element.

Take a button built with toolID "paste.menu" and displayedToolID "paste.text", with a model whose DisplayedItemId, Text, Tooltip and ButtonImage are all null. Today newTag is null, so GetTextKeyFromTag, GetTooltipKeyFromTag and get_image_index all receive null, GetTagForTxtAndTooltip falls back to the tag for "paste.menu", and DisplayedElementTag is null. With the fallback, all three lookups receive "paste.text", GetTagForTxtAndTooltip returns the base result for "paste.text", and DisplayedElementTag returns "paste.text".

Now let the same model name "paste.image" as its displayed item. Both the present code and the new code use "paste.image" everywhere, because the default is consulted only when DisplayedItemId is null. A button from the three-argument constructor has a null default, so a null DisplayedItemId still yields null and the lookups receive the same argument as before. The container builds its element with three arguments, so that path is the one I must not disturb.

An empty displayedToolID deserves a decision. Today it has no effect, like any other value. If I stored it as it is, DisplayedElementTag would return an empty string and a click would report an empty tool. Turning it into null in the constructor keeps the meaning of no default. I do not apply the same rule to the model's DisplayedItemId, because the existing test there is strictly against null and an empty value from the model is passed on today.

Explicit values in the model keep their priority. A non-null Text, Tooltip or ButtonImage is used as it stands, whatever the displayed tool is, and the "no.text" core property still forces a null text before Text is even considered. The default tool influences only the lookups that happen when the model has no value of its own. Large image handling is the same as well: newLargeImgIndex stays at -1 when an explicit image exists.

InternalSync currently interleaves two questions: which tool is displayed, and whether the model overrides that tool's text or tooltip. I separate them by moving the text and tooltip rules into two small private methods that take the tag. The sync then reads as one choice of tool followed by what to show for it. The language calls and their order remain, with text resolved before tooltip. The image branch is short and already carries its own comment, so it stays where it is and only takes the shared tag.

There is one interaction to check. InternalSync hands the resolved text and tooltip to UpdateDropDownModelWithoutSync, which probably stores them where the next sync reads Text and Tooltip. If so, the default tool's text would look like explicit text once the model names another tool, unless the model clears it when the displayed item changes. Moving from one displayed item to another already depends on that same behaviour, so I expect it to be handled, but the move from default to chosen tool needs a test of its own. For the same reason, two elements sharing one model with different defaults could see each other's resolved text; I leave that combination outside this work.

Construction order is the other subtle point. The default is assigned in the constructor body, after the base constructor has run. If the base class were to ask for a tag during its own construction, the field would still be null. DisplayedElementTag looks at the model before the field, and a model is probably attached only later, so this should make no difference. The three-argument constructor now delegates to the four-argument one with null, which leaves a single place that calls the base class and sets the field.

The comments need to follow. The statement that neither constructor uses displayedToolID becomes false, while it remains true that the container is unused, so I say that on each constructor. m_displayedModel is protected and neither constructor assigns it; I leave it alone and describe it plainly, since a derived class may rely on it. The summary of DisplayedElementTag has to state the precedence, because that is now the contract the rest of the class leans on.

A test should pin down the precedence through DisplayedElementTag: no model gives null, a model without a displayed item gives the constructor's tool, a model with one gives the model's, and an empty or absent displayedToolID gives null. It should also sync a button with a default and confirm that text, tooltip and image index belong to that tool, that an explicit Text or ButtonImage still wins, and that "no.text" leaves the text null. Finally, it should start from the default, set a displayed item, sync again and check that the face follows.

@@ -44,20 +44,31 @@
     public class WND_DropDownReplaceableElement : WND_ButtonElement
     {
         /// <summary>
-        /// Neither constructor uses container or displayedToolID.
+        /// Model of the displayed item. The constructors do not assign it.
         /// </summary>
         protected WNDM.WNDM_ElementModel m_displayedModel;
 
         /// <summary>
-        /// Constructor
+        /// Tool to display while the model names no displayed item. Null when there is none.
+        /// </summary>
+        private readonly string m_defaultDisplayedToolID;
+
+        /// <summary>
+        /// Constructor for an element without a default displayed tool. The container is not used.
         /// </summary>
         public WND_DropDownReplaceableElement(string toolID, DevComponents.DotNetBar.BaseItem item, WND_BaseElementsContainer container)
-            : base(toolID, (DevComponents.DotNetBar.ButtonItem)item)
+            : this(toolID, item, container, null)
         {
         }
+
+        /// <summary>
+        /// Constructor for an element that displays displayedToolID until the model names a
+        /// displayed item. An empty displayedToolID counts as none. The container is not used.
+        /// </summary>
         public WND_DropDownReplaceableElement(string toolID, DevComponents.DotNetBar.BaseItem item, WND_BaseElementsContainer container, string displayedToolID)
             : base(toolID, (DevComponents.DotNetBar.ButtonItem)item)
         {
+            m_defaultDisplayedToolID = string.IsNullOrEmpty(displayedToolID) ? null : displayedToolID;
         }//WND_DropDownReplaceableElement
 
         /// <summary>
@@ -70,33 +81,13 @@
             // Attempt to set the properties of the button based on the currrent data in the model
             if (dropDownModel != null)
             {
-                string newTxt = null;
-                string newTooltip = null;
+                // Text, tooltip and image are all looked up for the tag that the element reports
+                // as displayed.
+                string newTag = DisplayedElementTag;
+                string newTxt = ResolveDisplayedText(newTag);
+                string newTooltip = ResolveDisplayedTooltip(newTag);
                 int newLargeImgIndex = -1;
                 System.Drawing.Image newImage = null;
-                string newTag = dropDownModel.DisplayedItemId;
-                // With the "no.text" core property set, newTxt stays null.
-                if (!GetCoreProperty("no.text"))
-                {
-                    if (dropDownModel.Text != null)
-                    {
-                        newTxt = dropDownModel.Text;
-                    }
-                    else
-                    {
-                        string txtKey = LNGM.LanguageSupport.Instance.GetTextKeyFromTag(newTag);
-                        newTxt = LNGM.LanguageSupport.Instance.GetString(txtKey);
-                    }
-                }
-                if (dropDownModel.Tooltip != null)
-                {
-                    newTooltip = dropDownModel.Tooltip;
-                }
-                else
-                {
-                    string ttKey = LNGM.LanguageSupport.Instance.GetTooltipKeyFromTag(newTag);
-                    newTooltip = LNGM.LanguageSupport.Instance.GetString(ttKey);
-                }
                 if (dropDownModel.ButtonImage != null)
                 {
                     newImage = dropDownModel.ButtonImage;
@@ -105,7 +96,7 @@
                 {
                     // An explicit image wins. Otherwise only the large image index is resolved,
                     // and newImage stays null.
-                    newLargeImgIndex = get_image_index(dropDownModel.DisplayedItemId);
+                    newLargeImgIndex = get_image_index(newTag);
                 }
                 // Update the model without triggering a sync
                 dropDownModel.UpdateDropDownModelWithoutSync(newTxt, newTooltip, newImage,
@@ -118,21 +109,19 @@
         protected override string GetTagForTxtAndTooltip(string toolID)
         {
             string tag = base.GetTagForTxtAndTooltip(toolID);
-            if (dropDownModel != null)
+            string displayedTag = DisplayedElementTag;
+            if (displayedTag != null)
             {
-                string displayedTag = dropDownModel.DisplayedItemId;
-                if (displayedTag != null)
-                {
-                    // When a displayed item is set, its tag replaces the tool's own tag for text
-                    // and tooltip.
-                    tag = base.GetTagForTxtAndTooltip(displayedTag);
-                }//if
-            }
+                // When a tool is displayed, from the model or by default, its tag replaces the
+                // tool's own tag for text and tooltip.
+                tag = base.GetTagForTxtAndTooltip(displayedTag);
+            }//if
             return tag;
         }//GetTagForTxtAndTooltip
 
         /// <summary>
-        /// returns the tag of the displayed button.
+        /// returns the tag of the displayed button. The displayed item of the model wins; while
+        /// the model names none, the tool given at construction is returned. Null without a model.
         /// </summary>
         public string DisplayedElementTag
         {
@@ -140,7 +129,7 @@
             {
                 if (dropDownModel != null)
                 {
-                    return dropDownModel.DisplayedItemId;
+                    return dropDownModel.DisplayedItemId ?? m_defaultDisplayedToolID;
                 }
                 return null;
             }
@@ -159,6 +148,39 @@
             }
         }//dropDownModel
 
+        /// <summary>
+        /// Returns the text for the button. The text of the model wins; without one, the text of
+        /// the given tool is looked up. Null when the "no.text" core property is set.
+        /// Requires a model.
+        /// </summary>
+        private string ResolveDisplayedText(string displayedTag)
+        {
+            if (GetCoreProperty("no.text"))
+            {
+                return null;
+            }
+            if (dropDownModel.Text != null)
+            {
+                return dropDownModel.Text;
+            }
+            string txtKey = LNGM.LanguageSupport.Instance.GetTextKeyFromTag(displayedTag);
+            return LNGM.LanguageSupport.Instance.GetString(txtKey);
+        }//ResolveDisplayedText
+
+        /// <summary>
+        /// Returns the tooltip for the button. The tooltip of the model wins; without one, the
+        /// tooltip of the given tool is looked up. Requires a model.
+        /// </summary>
+        private string ResolveDisplayedTooltip(string displayedTag)
+        {
+            if (dropDownModel.Tooltip != null)
+            {
+                return dropDownModel.Tooltip;
+            }
+            string ttKey = LNGM.LanguageSupport.Instance.GetTooltipKeyFromTag(displayedTag);
+            return LNGM.LanguageSupport.Instance.GetString(ttKey);
+        }//ResolveDisplayedTooltip
+
         internal override WNDM.WNDM_ButtonModel buttonModel
         {
             get { return dropDownModel; }
